Listeners for the four device change events are called while the device list lock is held. A listener that waits on another thread, for instance one that hands work to the UI, deadlocks if that thread reads a device list. Listeners should be called only after the lock is free, still in the order the changes happened and with the same event data. It is fine if another thread already raising events delivers a call's events, or if events caused from inside a listener come after the current one. A throwing listener must not hold back later events, and unbinding should discard events not yet raised.

The comment above the raise methods states the problem outright: all four are called while the list lock is held, so handlers run inside it. The comment on `_deviceListSync` supplies the other half, since every public list property and every update path takes that same lock. Any code subscribed to these events therefore runs with the device lists locked against every other thread.

That is harmless while a handler stays on its own thread, because the lock is reentrant. It stops being harmless when a handler waits for someone else. Say a pad appears on COM5 and the source raises its event on thread A. `BrisaVoConnectivityOnDeviceAdded` takes the lock and the change event is raised from inside it. A listener on A does a blocking call to the UI thread, and the UI thread happens to be reading `AvailableDevices`. The UI thread waits for the lock, A waits for the UI thread, and neither moves again.

With the new lines the same input goes differently. Thread A takes the lock, updates the list, stores the notification in a queue and leaves the lock. Only then does it call the listener. The UI thread gets the lock, reads its snapshot with COM5 in it, and goes on to serve the blocking call.

The simplest alternative is to gather the events of one call in a local list and raise them after the lock is released. It loses ordering between threads. If COM5 is plugged in on thread A and COM6 straight after on thread B, B could raise its snapshot of both ports before A raises the one holding only COM5. A listener that shows the last snapshot it received would then miss COM6 until something else changed. Today the lock rules this out, and I do not want to trade a deadlock for a stale display.

So I keep one queue for the whole object, filled under the lock, and let only one thread empty it at a time. The order of the queue is the order of the changes. `_isDelivering` marks that a thread is already raising events, and any other thread that arrives leaves its notifications for that one. Clearing the flag has to happen in the same locked block that finds the queue empty. Otherwise a second thread could add an entry in the gap, see the flag still set, and leave an event that nobody delivers.

This has consequences a caller can notice. An update call, `PollConnectivityForPressurePadVersion` included, may return before its events have been raised, and they may be raised on another thread. The device state itself is already up to date when the call returns, so code that polls and then reads the lists is fine. A listener that polls from inside an event gets the resulting events after the current one finishes rather than nested within it.

A listener may also find the object slightly ahead of its event data. `Bind` runs all its scans in one locked block, and its events now go out once that block ends, so a handler for the first of them sees the results of the later scans too. The device collection handed to each raise method is still the one built when the change happened, and any later change has its own notification waiting behind it.

I keep the raise methods under their present names and signatures and let them queue the call. Their callers then keep their sequence of raises, and that sequence is what fixes the order of events. The handler delegate is still copied to a local and checked for null, but at the moment of delivery, so a listener that unsubscribes while its event is waiting is not called.

Every path that raises events goes through one helper, `UpdateAndNotify`, which runs the update under the lock and delivers afterwards. That replaces the separate lock blocks in the six source handlers, `Bind` and the poll method, so no path can forget the second step. Delivery sits in a finally block because an update can fail partway. If the third scan in `Bind` throws, events from the first two describe changes that did happen, and today they would already have gone out by then.

One awkward case is a source that raises its own event synchronously while it is being scanned. The handler then runs on the thread that already holds the lock, and leaving the inner block does not release it. `_updateDepth` covers this: delivery returns at once while an update is still running on the same thread, and the outermost call raises everything. Another thread cannot misread the counter, since it is above zero only while the lock is held.

Throwing listeners need care as well. At present an exception leaves the raise method, so whatever that update would have raised next is skipped. With a shared queue, stopping there could strand another thread's events. I therefore let delivery carry on with what is left and then rethrow, so the exception still reaches whoever is delivering and later events are not lost. If a second listener fails during that remainder, its exception is the one that surfaces.

`Unbind` clears the list and should leave nothing waiting, so it empties the queue in the same locked block. A listener that unbinds in the middle of a series no longer gets the rest of it. One limit remains: a notification already taken from the queue may still be running on another thread when `Unbind` returns. Waiting for it would bring back the very deadlock I am removing, so I accept that and say so in a comment.

The poll method's handling of an unknown device type does not change. `NotSupportedException` is thrown from within the helper, the lock is released, and the exception reaches the caller. Nothing has been queued by that call, so at most it delivers events that were waiting anyway.

The first test to write has a listener start a second thread that reads `AvailableDevices` and waits for it with a time limit, which fails under the present lines. Further tests should pin event order when a listener polls from within an event, delivery of later events after a listener throws, silence after `Unbind` is called from a listener, and a fake source that raises its event during a scan. The last one should check that a second thread can read the lists while the listener runs.

@@ -31,10 +31,23 @@
         /// </summary>
         private readonly List<PressurePadDeviceInfo> _devices = new List<PressurePadDeviceInfo>();
         /// <summary>
-        /// Guards _devices; every public list property and every update path takes it. C# locks are
-        /// reentrant, so update methods that already hold it can still read the list properties.
+        /// Guards _devices and the notification fields below; every public list property and every
+        /// update path takes it. C# locks are reentrant, so update methods that already hold it can
+        /// still read the list properties. Event handlers are never called while it is held.
         /// </summary>
         private readonly object _deviceListSync = new object();
+        /// <summary>
+        /// Event calls waiting to be made, in the order the changes happened.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        /// <summary>
+        /// True while some thread is emptying _pendingNotifications; only one does so at a time.
+        /// </summary>
+        private bool _isDelivering;
+        /// <summary>
+        /// Number of nested updates running on the thread that holds the lock.
+        /// </summary>
+        private int _updateDepth;
 
         private readonly MotionPlateTestDevices _testDevices;
         private readonly HardwareSettings _hardwareSettings;
@@ -95,13 +108,13 @@
                 _tactilusConnectivity.DeviceRemoved += TactilusConnectivityOnDeviceRemoved;
             }
 
-            lock (_deviceListSync)
+            UpdateAndNotify(() =>
             {
                 UpdateBrisaVoDeviceList(CurrentPressurePadVersion);
                 UpdateZebrisDeviceList();
                 UpdateTactilusDeviceList();
                 UpdateTestDeviceList();
-            }
+            });
         }
 
         /// <summary>
@@ -131,6 +144,9 @@
             lock (_deviceListSync)
             {
                 _devices.Clear();
+                // Events not yet raised are dropped. One already taken from the queue may still be
+                // running on another thread; waiting for it here could deadlock.
+                _pendingNotifications.Clear();
             }
         }
 
@@ -201,7 +217,7 @@
         /// </summary>
         public void PollConnectivityForPressurePadVersion(PressurePadVersion ppVersion)
         {
-            lock (_deviceListSync)
+            UpdateAndNotify(() =>
             {
                 switch (ppVersion.MeasurementDeviceType)
                 {
@@ -221,7 +237,7 @@
                     default:
                         throw new NotSupportedException("Pressure pad type not known");
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -280,34 +296,22 @@
 
         private void TactilusConnectivityOnDeviceRemoved(object sender, EventArgs eventArgs)
         {
-            lock (_deviceListSync)
-            {
-                UpdateTactilusDeviceList();
-            }
+            UpdateAndNotify(UpdateTactilusDeviceList);
         }
 
         private void TactilusConnectivityOnDeviceAdded(object sender, EventArgs eventArgs)
         {
-            lock (_deviceListSync)
-            {
-                UpdateTactilusDeviceList();
-            }
+            UpdateAndNotify(UpdateTactilusDeviceList);
         }
 
         private void ZebrisConnectivityOnDeviceRemoved(object sender, EventArgs e)
         {
-            lock (_deviceListSync)
-            {
-                UpdateZebrisDeviceList();
-            }
+            UpdateAndNotify(UpdateZebrisDeviceList);
         }
 
         private void ZebrisConnectivityOnDeviceAdded(object sender, EventArgs eventArgs)
         {
-            lock (_deviceListSync)
-            {
-                UpdateZebrisDeviceList();
-            }
+            UpdateAndNotify(UpdateZebrisDeviceList);
         }
 
         /// <summary>
@@ -316,18 +320,12 @@
         /// </summary>
         private void BrisaVoConnectivityOnDeviceRemoved(object sender, VirtualComPortDeviceChangedEventArgs args)
         {
-            lock (_deviceListSync)
-            {
-                OnBrisaVoDevicesDisconnected(new[] { args.Device.ComPort });
-            }
+            UpdateAndNotify(() => OnBrisaVoDevicesDisconnected(new[] { args.Device.ComPort }));
         }
 
         private void BrisaVoConnectivityOnDeviceAdded(object sender, VirtualComPortDeviceChangedEventArgs args)
         {
-            lock (_deviceListSync)
-            {
-                OnBrisaVoDevicesConnected(new[] { args.Device.ComPort });
-            }
+            UpdateAndNotify(() => OnBrisaVoDevicesConnected(new[] { args.Device.ComPort }));
         }
 
         /// <summary>
@@ -511,36 +509,122 @@
         }
 
         /// <summary>
-        /// Copying the delegate to a local means a handler that unsubscribes on another thread
-        /// between the null check and the call cannot cause a null invoke. All four raise methods
-        /// are called while the list lock is held, so handlers run inside it.
+        /// All four raise methods are called while the list lock is held, so they only queue the
+        /// call; DeliverPendingNotifications makes it once the lock is free. Copying the delegate to
+        /// a local means a handler that unsubscribes on another thread between the null check and
+        /// the call cannot cause a null invoke.
         /// </summary>
         private void RaiseAvailableDevicesChanged(IEnumerable<PressurePadDeviceInfo> devices)
         {
-            var handlers = AvailableDevicesChanged;
-            if (handlers != null)
-                handlers(this, new DevicesChangedEventArgs(devices));
+            _pendingNotifications.Enqueue(() =>
+            {
+                var handlers = AvailableDevicesChanged;
+                if (handlers != null)
+                    handlers(this, new DevicesChangedEventArgs(devices));
+            });
         }
 
         private void RaiseDevicesReconnected(IEnumerable<PressurePadDeviceInfo> devices)
         {
-            var handlers = DevicesReconnected;
-            if (handlers != null)
-                handlers(this, new DevicesChangedEventArgs(devices));
+            _pendingNotifications.Enqueue(() =>
+            {
+                var handlers = DevicesReconnected;
+                if (handlers != null)
+                    handlers(this, new DevicesChangedEventArgs(devices));
+            });
         }
 
         private void RaiseNewDevicesAdded(IEnumerable<PressurePadDeviceInfo> devices)
         {
-            var handlers = NewDevicesAdded;
-            if (handlers != null)
-                handlers(this, new DevicesChangedEventArgs(devices));
+            _pendingNotifications.Enqueue(() =>
+            {
+                var handlers = NewDevicesAdded;
+                if (handlers != null)
+                    handlers(this, new DevicesChangedEventArgs(devices));
+            });
         }
 
         private void RaiseDevicesRemoved(IEnumerable<PressurePadDeviceInfo> devices)
         {
-            var handlers = DevicesRemoved;
-            if (handlers != null)
-                handlers(this, new DevicesChangedEventArgs(devices));
+            _pendingNotifications.Enqueue(() =>
+            {
+                var handlers = DevicesRemoved;
+                if (handlers != null)
+                    handlers(this, new DevicesChangedEventArgs(devices));
+            });
+        }
+
+        /// <summary>
+        /// Runs an update under the list lock and raises the events it queued after the lock is
+        /// released, even when the update fails partway.
+        /// </summary>
+        private void UpdateAndNotify(Action update)
+        {
+            try
+            {
+                lock (_deviceListSync)
+                {
+                    _updateDepth++;
+                    try
+                    {
+                        update();
+                    }
+                    finally
+                    {
+                        _updateDepth--;
+                    }
+                }
+            }
+            finally
+            {
+                DeliverPendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Only one thread delivers at a time, which keeps events in the order of the changes. A
+        /// call made during delivery, or inside an update on the same thread, leaves its events to
+        /// the delivery or the outer update already under way.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            lock (_deviceListSync)
+            {
+                if (_isDelivering || _updateDepth > 0)
+                    return;
+                _isDelivering = true;
+            }
+
+            while (true)
+            {
+                Action notification;
+                lock (_deviceListSync)
+                {
+                    // Cleared under the same lock as the check, so no event queued by another
+                    // thread can be left behind.
+                    if (_pendingNotifications.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    notification = _pendingNotifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch
+                {
+                    // A failing handler must not hold back the events queued behind it.
+                    lock (_deviceListSync)
+                    {
+                        _isDelivering = false;
+                    }
+                    DeliverPendingNotifications();
+                    throw;
+                }
+            }
         }
     }
 }
